The rule tests only glance at what a helper does once it has finished. The accelerated and linear moves are stepped a single time after finishing, and the float change once, without feeding the result back in. The rotation is not stepped at all after reaching 90. The IsMinFinish pulse check cannot fail in the way it means to catch: it stops at the first 0, so a value that merely swings through the minimum passes. Each finished helper should be shown to hold its final value, and keep its finish flag, over repeated fed-back calls.

The file's header promises that finished helpers keep returning their last value, but the checks behind that promise are thin. In the accelerated move test, after IsMoveFinish turns true there is exactly one more call, Near(20, move.AcceleratedMove(p).y), and its result is discarded rather than fed back. The linear move test does the same with Assert.Equal(new Vector3(10, 4), move.LinearMove(p, 0.05f)). The float change test checks Assert.Equal(0, change.ChangeFloat(v)) once, again without assigning v. A helper that returned the right value on the first call after finishing and then drifted on the second would pass all three.

The pulse part of the float change test is the real defect. Its loop condition, !(pulse.IsFinish && v == 0), ends the loop the first time v is 0, because IsFinish was set from outside just before. The following Assert.True(pulse.IsFinish) only confirms a flag the test wrote itself, and Assert.Equal(0, v) confirms the value the loop was waiting for. An implementation that ignored IsMinFinish entirely and kept ping-ponging would still reach 0 within ten calls from 0.5 and pass. The check that the value "ends on the minimum" is never actually made.

The rotation test stops calling AcceleratedRotation as soon as IsMoveFinish is set and then checks Near(90, r). Nothing shows that a further call does not carry the angle on past 90, which is exactly the kind of overshoot an accelerated turn is prone to.

The fix I want is the same in every place: after the finish, call the helper a few more times, feed each result back as the next input the way the file's header describes, and assert both that the finish flag is still set and that the value is unchanged. Three extra calls are enough to catch drift without making the tests long. I keep every existing assertion, including the single pulse loop and its two asserts, and add the hold loop after them, so nothing is loosened.

For the pulse I also want to pin the value before IsFinish is set. The comment already says ten calls leave it at 0.5, and with deltaFloatCount 4 the sequence from 0 is 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25, 0, 0.25, 0.5, so Assert.Equal(0.5f, v) holds for both ChangeFloat and AlwaysChangeFloat and makes the comment a checked fact. From 0.5 the value reaches 0 in six calls if it keeps rising first, or two if finishing turns it downward at once, so the existing ten-call bound still covers both.

I considered rewriting the pulse loop to drop IsFinish from its condition, but the condition is harmless once a later check exists; what was missing is the check after the first 0, not a different stop rule. Likewise I do not add Reset checks to the linear move or the rotation, because that is a different question from holding after the finish.

Taking an example: today, a pulse that goes 0.5, 0.75, 1, 0.75, 0.5, 0.25, 0 and then 0.25 on the next call passes, because the loop exits on the 0. With the new lines the first hold call returns 0.25 and Assert.Equal(0, v) fails. For the accelerated move, a helper returning 20 once and then 20 plus a leftover step would pass today and fail on the second hold call now.

Edge cases: the accelerated move's extra calls happen before move.Reset(), which rewinds the step counters, so the second round is unaffected. The float change's extra calls come before change.Reset(), and the following Assert.Equal(0.25f, change.ChangeFloat(0)) passes 0 explicitly, so it does not depend on v. The linear move passes 0.05 to the hold calls; the delay applies only to the first segment, so that time value should not matter once the move has finished. The AlwaysChangeFloat branch probably shares the finished-at-minimum path with ChangeFloat, as the existing comment states, so the same hold loop should apply to both; that still has to be checked against the helper itself.

@@ -49,7 +49,14 @@
             Assert.False(move.IsMoveFinish);
             p = move.AcceleratedMove(p);
             Assert.True(move.IsMoveFinish);
-            Near(20, move.AcceleratedMove(p).y);
+            // Several further calls, each fed the previous result, must neither move the point nor
+            // clear the finish.
+            for (int i = 0; i < 3; i++)
+            {
+                p = move.AcceleratedMove(p);
+                Assert.True(move.IsMoveFinish);
+                Near(20, p.y);
+            }
             // Reset rewinds the step counters, so the same path runs again.
             move.Reset();
         }
@@ -85,7 +92,14 @@
         Assert.False(move.IsMoveFinish);
         p = move.LinearMove(p, 0.05f);
         Assert.True(move.IsMoveFinish);
-        Assert.Equal(new Vector3(10, 4), move.LinearMove(p, 0.05f));
+        // Later calls, each fed the previous result, keep the point at (10, 4) and the move
+        // finished.
+        for (int i = 0; i < 3; i++)
+        {
+            p = move.LinearMove(p, 0.05f);
+            Assert.True(move.IsMoveFinish);
+            Assert.Equal(new Vector3(10, 4), p);
+        }
     }
 
     [Fact]
@@ -102,7 +116,13 @@
             Assert.Equal(expected, v);
         }
         Assert.True(change.IsFinish);
-        Assert.Equal(0, change.ChangeFloat(v));
+        // A finished run holds the bottom bound however often it is stepped.
+        for (int i = 0; i < 3; i++)
+        {
+            v = change.ChangeFloat(v);
+            Assert.True(change.IsFinish);
+            Assert.Equal(0, v);
+        }
         change.Reset();
         // Reset clears the finish and the count, so stepping from 0 rises again.
         Assert.Equal(0.25f, change.ChangeFloat(0));
@@ -117,12 +137,21 @@
             v = 0;
             for (int i = 0; i < 10; i++) v = always ? pulse.AlwaysChangeFloat(v) : pulse.ChangeFloat(v);
             Assert.False(pulse.IsFinish);
+            Assert.Equal(0.5f, v);
             // Setting IsFinish from outside makes the value end on the minimum; from 0.5, either
             // direction reaches 0 within ten calls.
             pulse.IsFinish = true;
             for (int i = 0; i < 10 && !(pulse.IsFinish && v == 0); i++) v = always ? pulse.AlwaysChangeFloat(v) : pulse.ChangeFloat(v);
             Assert.True(pulse.IsFinish);
             Assert.Equal(0, v);
+            // Stopping at the first 0 would also pass for a value that only swings through the
+            // minimum, so further calls must keep it there with the finish still set.
+            for (int i = 0; i < 3; i++)
+            {
+                v = always ? pulse.AlwaysChangeFloat(v) : pulse.ChangeFloat(v);
+                Assert.True(pulse.IsFinish);
+                Assert.Equal(0, v);
+            }
         }
     }
 
@@ -136,6 +165,13 @@
         for (int i = 0; i < 40 && !turn.IsMoveFinish; i++) r = turn.AcceleratedRotation(r);
         Assert.True(turn.IsMoveFinish);
         Near(90, r);
+        // Later calls keep the angle on 90 rather than turning on past the target.
+        for (int i = 0; i < 3; i++)
+        {
+            r = turn.AcceleratedRotation(r);
+            Assert.True(turn.IsMoveFinish);
+            Near(90, r);
+        }
     }
 
     [Fact]
